An achievement cell only looks right after the first physics step following Init. Init never resets the cell. If a cell that was already complete is bound again, m_goal stays true and the completed background and icon stay visible. The label then freezes on the old "goal / goal" text and polling never restarts.

Unreached cells show whatever label text they had until FixedUpdate runs. Indices 16–18 only turn complete on that later step.

Init should leave the cell fully correct at once: reset, then show the progress label or the completed look.

Right now Init does three things: it binds the index, sets the sprite and description, and for indices below 16 checks the saved tier level. If the tier covers the index, Init activates m_bg and m_icon, writes the "{0} / {0}" label and sets m_goal. For every other outcome it writes nothing into m_goalLabel and touches neither m_bg, m_icon nor m_goal. It then sets m_load, and the cell waits for FixedUpdate to fill in the progress text.

The first problem is that Init never resets state. The field comment on m_goal says so outright: nothing in this class clears it. AchievementsPopup holds the cells in an array, so it probably binds each one through Init. If a cell is ever initialised a second time, whatever the previous binding left behind survives. That covers a repeated open, a different index or save data that has changed.

Take a concrete case. A cell is first bound with Init(3) while feat_fishCountLevel is 3. The test 3 + 1 > 3 holds, so the cell is marked complete. Suppose the same cell is later bound with Init(16) and record_dolphinCount is below the goal. The sprite and description change to the dolphin ones. But m_goal is still true, so FixedUpdate returns immediately, the label keeps the fish goal and the completed background stays on. The cell claims an achievement that is not reached.

The second problem is timing. For an unreached tier, or for indices 16, 17 and 18, which Init never checks, the label holds whatever the prefab or an earlier binding left until the next FixedUpdate call. Physics steps do not line up with frames. If time is ever scaled to zero while the popup is open, FixedUpdate does not run at all, and the label stays stale indefinitely.

So Init should end with the cell in its final, correct state for the current save data. FixedUpdate should only track later increases. That means Init first returns the cell to the unreached look. It clears m_goal and deactivates m_bg and m_icon only if they are active, mirroring the guarded activation in OnGoal. Then it runs the saved-tier test. If that does not mark the cell, Init performs the same counter read and label write that FixedUpdate does.

To avoid a second copy of the long switch, I move the counter lookup into its own helper. It returns the counter for m_idx through an out parameter and reports false for indices that have no counter. The clamp-and-label step goes into a second helper that both Init and FixedUpdate call.

FixedUpdate keeps its two guards, on m_load and on m_goal, and then delegates. The index grouping comment and the distance comment move with the switch, because they describe the mapping, not the polling.

I considered simply putting a reset at the top of Init and leaving FixedUpdate's eight nearly identical branches alone. That fixes the stale flag but not the empty label before the first step. It also means Init would need its own copy of the counter mapping. One mapping used from two places is the change the code is already hinting at, since every branch differs only in which save field it reads.

I also considered keeping the inline completion code in each tier case of Init. The OnGoal doc comment admits those lines merely repeat OnGoal. Since Init now has to call OnGoal anyway when the counter already meets the goal, the tier cases call it too. That leaves a single definition of the completed look. The tier tests themselves stay exactly as they are, including the Define.AchievementsType.REBIRTH offset for 10–12, and the tier comments stay attached to them.

The label output must not change. In the current branches, when the counter meets the goal it is clamped to the goal and OnGoal writes "goal / goal". The branch then rewrites the label as "{0} / {1}" with the clamped value and the goal, which is the same text. The new helper calls OnGoal and returns in that case, giving the identical string. Below the goal it writes current and goal with "{0} / {1}" as before. The goal is still read from AchievementsTable.goal(m_idx) into a long, just as every branch did. For an index outside 1–18 the old default case did nothing, and the helper returns without touching the label, so that stays the same too.

A worked example helps. Take idx 2, feat_fishCountLevel 1, record_fishCount 40, and suppose goal(2) is 500. Currently Init does not mark the cell, since 1 + 1 > 2 is false. The label is untouched until a physics step writes "40 / 500". With the new lines Init resets the cell, the tier test still fails, the refresh reads 40 and writes "40 / 500" before Init returns.

Now take idx 17 with record_gamblingCount 12 and a goal of 10. Today Init leaves its label untouched and the cell unmarked, and the first FixedUpdate clamps to 10 and calls OnGoal. With the change Init itself calls OnGoal, so the cell shows "10 / 10" with the completed look immediately.

There are a few edge cases. Deactivating m_bg and m_icon assumes those objects represent only the completed look. Init and OnGoal only ever activating them suggests they start inactive in the prefab, though that is probably worth checking in the scene. m_load still goes true last, and m_gameManager and m_idx are assigned before the refresh runs, so the helper never reads an unset manager. Re-running Init while m_load is already true is safe, because everything happens on the main thread.

The comments need updating in several places. They are the header paragraph, the m_goal field comment that claims nothing clears it, and the Init comment saying 16–18 are marked only by FixedUpdate. The OnGoal summary, which says Init performs the steps inline, also has to change.

A test should pin down four behaviours. First, a cell marked complete by one Init and then re-bound to an unreached index shows the unreached look, the correct progress label and m_goal false. Second, an unreached cell has its label set before any physics step. Third, indices 16–18 whose counter already meets the goal are complete right after Init. Fourth, a saved tier still marks its indices regardless of the raw counter.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement row. Init binds the cell to an index, sets its icon and localized
  * description, and marks it reached at once when the saved tier level for its group already covers
- * that index. Once Init sets m_load, FixedUpdate reads the matching save counter on each physics
- * step and writes a "current / goal" label. When the counter reaches the goal it calls OnGoal,
- * which shows the completed look and sets m_goal so polling stops for this cell.
+ * that index. Init first returns the cell to the unreached look, and when no saved tier covers the
+ * index it writes the "current / goal" label at once from the matching save counter. Once Init
+ * sets m_load, FixedUpdate reads the same counter on each physics step and rewrites that label.
+ * When the counter reaches the goal it calls OnGoal, which shows the completed look and sets
+ * m_goal so polling stops for this cell.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
 	/// </summary>
 	bool m_load;
 	/// <summary>
-	/// Nothing in this class clears it, so a reached cell keeps its full label and is never polled
-	/// again.
+	/// Cleared by Init before it checks the saved tier, so a cell bound again starts unreached; once
+	/// set, the cell keeps its full label and is not polled again until the next Init.
 	/// </summary>
 	bool m_goal;
 
@@ -42,107 +44,7 @@
 		if(m_goal)
 			return;
 
-		// Indices are grouped by counter: 1-3 fish, 4-6 monsters, 7-9 distance, 10-12 rebirths and
-		// 13-15 gold fish, while 16, 17 and 18 each have their own counter. Any other index
-		// updates nothing.
-		switch(m_idx)
-		{
-		case 1: case 2: case 3:
-			long goalFish = AchievementsTable.goal(m_idx);
-			long currentFish = m_gameManager.userSaveData.record_fishCount;
-			// The counter is clamped to the goal so the label never exceeds it. For example, goal
-			// 100 with a count of 150 shows "100 / 100", and OnGoal makes later steps return
-			// early.
-			if(currentFish >= goalFish)
-			{
-				currentFish = goalFish;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentFish, AchievementsTable.goal(m_idx));
-			break;
-
-		case 4: case 5: case 6:
-			long goalMon = AchievementsTable.goal(m_idx);
-			long currentMon = m_gameManager.userSaveData.record_monsterCount;
-			if(currentMon >= goalMon)
-			{
-				currentMon = goalMon;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentMon, AchievementsTable.goal(m_idx));
-			break;
-
-		case 7: case 8: case 9:
-			long goalDis = AchievementsTable.goal(m_idx);
-			// Distance progress is the stored record_distance plus the current distance, the same
-			// sum AchievementsPopup submits to the leaderboard.
-			long currentDis = m_gameManager.userSaveData.record_distance + m_gameManager.userSaveData.distance;
-			if(currentDis >= goalDis)
-			{
-				currentDis = goalDis;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentDis, AchievementsTable.goal(m_idx));
-			break;
-
-		case 10: case 11: case 12:
-			long goalRebirth = AchievementsTable.goal(m_idx);
-			long currentRebirth = m_gameManager.userSaveData.record_rebirthCount;
-			if(currentRebirth >= goalRebirth)
-			{
-				currentRebirth = goalRebirth;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentRebirth, AchievementsTable.goal(m_idx));
-			break;
-
-		case 13: case 14: case 15:
-			long goalGoldFish = AchievementsTable.goal(m_idx);
-			long currentGoldFish = m_gameManager.userSaveData.record_goldfishCount;
-			if(currentGoldFish >= goalGoldFish)
-			{
-				currentGoldFish = goalGoldFish;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentGoldFish, AchievementsTable.goal(m_idx));
-			break;
-
-		case 16:
-			long goalDol = AchievementsTable.goal(m_idx);
-			long currentDol = m_gameManager.userSaveData.record_dolphinCount;
-			if(currentDol >= goalDol)
-			{
-				currentDol = goalDol;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentDol, AchievementsTable.goal(m_idx));
-			break;
-
-		case 17:
-			long goalGam = AchievementsTable.goal(m_idx);
-			long currentGam = m_gameManager.userSaveData.record_gamblingCount;
-			if(currentGam >= goalGam)
-			{
-				currentGam = goalGam;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentGam, AchievementsTable.goal(m_idx));
-			break;
-
-		case 18:
-			long goalPort = AchievementsTable.goal(m_idx);
-			long currentPort = m_gameManager.userSaveData.record_port;
-			if(currentPort >= goalPort)
-			{
-				currentPort = goalPort;
-				OnGoal();
-			}
-			m_goalLabel.text = string.Format("{0} / {1}", currentPort, AchievementsTable.goal(m_idx));
-			break;
-
-		default:
-			break;
-		}
+		RefreshProgress();
 	}
 
 	public void Init(int idx)
@@ -153,8 +55,14 @@
 		m_iconSp.spriteName = AchievementsTable.spriteName(m_idx);
 		m_descLabel.text = LocalTable.text(AchievementsTable.desc(m_idx));
 
+		// A cell may be bound again, so start from the unreached look instead of keeping what an
+		// earlier Init or OnGoal left behind.
+		m_goal = false;
+		if(m_bg.activeSelf) NGUITools.SetActive(m_bg, false);
+		if(m_icon.activeSelf) NGUITools.SetActive(m_icon, false);
+
 		// Only the tiered groups 1-15 are checked against saved tier levels. Indices 16, 17 and 18
-		// are marked only by FixedUpdate once their counter meets the goal.
+		// are marked by their counter alone, through RefreshProgress below or later in FixedUpdate.
 		if(m_idx < 16)
 		{
 			switch(m_idx)
@@ -164,63 +72,114 @@
 				// feat_fishCountLevel 2, the test 2 + 1 = 3 > idx holds for 1 and 2 but not for 3,
 				// and level 0 marks none.
 				if(m_gameManager.userSaveData.feat_fishCountLevel + 1 > m_idx)
-				{
-					if(!m_bg.activeSelf) NGUITools.SetActive(m_bg, true);
-					if(!m_icon.activeSelf) NGUITools.SetActive(m_icon, true);
-					m_goalLabel.text = string.Format("{0} / {0}", AchievementsTable.goal(m_idx));
-					m_goal = true;
-				}
+					OnGoal();
 				break;
 
 			case 4: case 5: case 6:
 				if(m_gameManager.userSaveData.feat_monsterCountLevel + 4 > m_idx)
-				{
-					if(!m_bg.activeSelf) NGUITools.SetActive(m_bg, true);
-					if(!m_icon.activeSelf) NGUITools.SetActive(m_icon, true);
-					m_goalLabel.text = string.Format("{0} / {0}",AchievementsTable.goal(m_idx));
-					m_goal = true;
-				}
+					OnGoal();
 				break;
 
 			case 7: case 8: case 9:
 				if(m_gameManager.userSaveData.feat_distanceLevel + 7 > m_idx)
-				{
-					if(!m_bg.activeSelf) NGUITools.SetActive(m_bg, true);
-					if(!m_icon.activeSelf) NGUITools.SetActive(m_icon, true);
-					m_goalLabel.text = string.Format("{0} / {0}",AchievementsTable.goal(m_idx));
-					m_goal = true;
-				}
+					OnGoal();
 				break;
 
 			case 10: case 11: case 12:
 				// Same test, but with the Define.AchievementsType.REBIRTH offset in place of a
 				// literal start index.
 				if(m_gameManager.userSaveData.feat_rebirthLevel + Define.AchievementsType.REBIRTH > m_idx)
-				{
-					if(!m_bg.activeSelf) NGUITools.SetActive(m_bg, true);
-					if(!m_icon.activeSelf) NGUITools.SetActive(m_icon, true);
-					m_goalLabel.text = string.Format("{0} / {0}",AchievementsTable.goal(m_idx));
-					m_goal = true;
-				}
+					OnGoal();
 				break;
 
 			case 13: case 14: case 15:
 				if(m_gameManager.userSaveData.feat_goldfishLevel + 13 > m_idx)
-				{
-					if(!m_bg.activeSelf) NGUITools.SetActive(m_bg, true);
-					if(!m_icon.activeSelf) NGUITools.SetActive(m_icon, true);
-					m_goalLabel.text = string.Format("{0} / {0}",AchievementsTable.goal(m_idx));
-					m_goal = true;
-				}
+					OnGoal();
 				break;
 			}
 		}
+
+		// Write the progress label now instead of waiting for the first physics step.
+		if(!m_goal)
+			RefreshProgress();
+
 		// Set last, so polling starts only once the cell is fully set up.
 		m_load = true;
 	}
 
 	/// <summary>
-	/// Repeats the completion steps that Init performs inline for tiers already saved.
+	/// Reads the save counter that measures progress for m_idx. Indices are grouped by counter:
+	/// 1-3 fish, 4-6 monsters, 7-9 distance, 10-12 rebirths and 13-15 gold fish, while 16, 17 and
+	/// 18 each have their own counter. Returns false for any other index, which has no counter.
+	/// </summary>
+	bool TryGetCount(out long count)
+	{
+		switch(m_idx)
+		{
+		case 1: case 2: case 3:
+			count = m_gameManager.userSaveData.record_fishCount;
+			return true;
+
+		case 4: case 5: case 6:
+			count = m_gameManager.userSaveData.record_monsterCount;
+			return true;
+
+		case 7: case 8: case 9:
+			// Distance progress is the stored record_distance plus the current distance, the same
+			// sum AchievementsPopup submits to the leaderboard.
+			count = m_gameManager.userSaveData.record_distance + m_gameManager.userSaveData.distance;
+			return true;
+
+		case 10: case 11: case 12:
+			count = m_gameManager.userSaveData.record_rebirthCount;
+			return true;
+
+		case 13: case 14: case 15:
+			count = m_gameManager.userSaveData.record_goldfishCount;
+			return true;
+
+		case 16:
+			count = m_gameManager.userSaveData.record_dolphinCount;
+			return true;
+
+		case 17:
+			count = m_gameManager.userSaveData.record_gamblingCount;
+			return true;
+
+		case 18:
+			count = m_gameManager.userSaveData.record_port;
+			return true;
+
+		default:
+			count = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the "current / goal" label for m_idx, or calls OnGoal once the counter meets the goal.
+	/// An index without a counter updates nothing.
+	/// </summary>
+	void RefreshProgress()
+	{
+		long current;
+		if(!TryGetCount(out current))
+			return;
+
+		long goal = AchievementsTable.goal(m_idx);
+		// The counter is clamped to the goal so the label never exceeds it. For example, goal
+		// 100 with a count of 150 shows "100 / 100", and OnGoal makes later steps return early.
+		if(current >= goal)
+		{
+			OnGoal();
+			return;
+		}
+		m_goalLabel.text = string.Format("{0} / {1}", current, goal);
+	}
+
+	/// <summary>
+	/// Shows the completed look and full label, and stops polling. Used both by Init for tiers
+	/// already saved and whenever the counter meets the goal.
 	/// </summary>
 	void OnGoal()
 	{
